Every caller that gets an error object back from GetErrorData has to read ErrorText and Description separately. It has to check each one for null, because both can be null, and then make up its own wording when neither has text. The same error then reads differently in each place. One supported way to get a readable, never-null message from an error object would keep that handling consistent.

WAErrorData is a dispatchable interface with four read-only properties: ErrorCode, ErrClassID, ErrorText and Description. The comments on the two string properties warn that a null BSTR comes back as a null managed string and that callers should check before using the text. So the interface warns about the gap but leaves each caller to close it. Every consumer of GetErrorData has to decide which of the two texts to show, handle null and probably empty strings, and fall back to the numeric fields when no text exists. That is easy to get slightly different in every place.

I can't put the logic on the interface itself. It is a ComImport interface whose members map to dispatch ids the server defines, so adding a member would change what it claims the COM object exposes. Any class that implements it, such as the ErrorData class in the stubs, would also stop compiling. An extension method in a static class next to the interface avoids both problems. It only calls the existing getters, so it works on the real COM object and on any managed implementation alike, and no dispatch id or vtable layout changes. I put it in this same namespace so code that already uses WAErrorData picks it up without another using.

The order of preference is ErrorText first, because it is the error's own text, then Description. If both are null or empty, it builds a line from ErrorCode and ErrClassID, so the result is never null. I use string.IsNullOrEmpty instead of a plain null check because an empty BSTR gives an empty string, and that is no better to show than null. Whitespace-only text counts as text, which keeps the rule simple. I add no null check on the receiver. Passing null gets the same NullReferenceException that reading a property on it would.

For example, if ErrorText is null and Description is "Timeout", today a caller that shows ErrorText shows nothing or throws when it uses the text. With the helper it gets "Timeout". If both strings are null or empty, with ErrorCode 7 and ErrClassID 3, the helper returns "Error 7 (class 3)", where today each caller formats those numbers its own way, if it formats them at all. If ErrorText is "Low battery", that is returned no matter what Description holds.

Nothing else changes. The interface members, attributes and dispatch ids stay as they are, and existing callers keep compiling and behaving the same. I extend the summary of WAErrorData to point to the helper. The comments on ErrorText and Description stay true, since the raw properties still return null. A test with a small managed WAErrorData implementation should pin down each branch: ErrorText wins when present, Description is used when ErrorText is null or empty, and the numeric fallback appears exactly as "Error {code} (class {classId})" when both are empty.

@@ -353,7 +353,8 @@
 
     /// <summary>
     /// Error details of a data object, from GetErrorData. No class is registered for it; the
-    /// server hands it out only as this interface.
+    /// server hands it out only as this interface. Use WAErrorDataExtensions.GetMessage for one
+    /// readable text that is never null.
     /// </summary>
     [ComImport]
     [Guid("9AF8E727-B09A-472B-AEDB-28AA6919F646")]
@@ -419,4 +420,32 @@
     public interface WAConfigElement
     {
     }
+
+    /// <summary>
+    /// Helpers for reading a WAErrorData. They call only the interface's getters, so they work on
+    /// any object handed out as WAErrorData and change nothing on the COM side.
+    /// </summary>
+    public static class WAErrorDataExtensions
+    {
+        /// <summary>
+        /// Returns ErrorText if it has any characters, else Description if it has any, else a line
+        /// built from ErrorCode and ErrClassID. Never returns null.
+        /// </summary>
+        public static string GetMessage(this WAErrorData errorData)
+        {
+            string errorText = errorData.ErrorText;
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                return errorText;
+            }
+
+            string description = errorData.Description;
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            return "Error " + errorData.ErrorCode + " (class " + errorData.ErrClassID + ")";
+        }
+    }
 }
